Fetching a line's configuration gives up on the first failure. If the provisioning server is restarting, briefly unreachable, drops the connection or answers with a server error, the caller gets a FetchFailed straight away, even though asking again a moment later would most likely succeed. At service start this means a line stays unconfigured because of a hiccup that lasts a second. Failures that can pass should be tried again a few times, with a short pause between tries, before FetchFailed is reported. A 404 (unknown line) and an answer that does not parse must still fail at once, as today.

The method builds one HttpWebRequest, awaits GetResponseAsync and reads the body. Any WebException from that single attempt is final. A 404 becomes LineNotFoundException and everything else becomes FetchFailed with the WebException inside. Nothing tells a refused connection or a 503 from a server that is restarting apart from a failure that will never clear. The service manager awaits this call while setting up a line, so one lost connection probably leaves that line without a configuration until something fetches again.

I want to retry only the response fetch. The natural place is a small private helper that creates a fresh request on each attempt and returns the WebResponse. A HttpWebRequest cannot be sent twice, so the request has to be built inside the loop. The helper catches a WebException only when two things hold: attempts remain, and the failure looks transient. It then logs a warning, disposes the error response and waits RetryDelay before the next try. On the last attempt, or for any failure that is not transient, the exception passes through untouched. The existing catch blocks in MakeConfigurationWebRequestAsync then map it exactly as they do now: same messages, same 404 handling, same inner exception. Because of this, the method body barely changes. The three request-building lines become one call to the helper, and the rest of the try/catch keeps its shape and indentation. I also considered wrapping the whole try/catch in a loop. That would re-indent and repeat the mapping logic and mix retrying with error translation, so the helper is cleaner.

Deciding what counts as transient is the heart of this. The statuses ConnectFailure, Timeout, ConnectionClosed, ReceiveFailure and KeepAliveFailure are network trouble that can clear. A ProtocolError counts as transient only when the HttpWebResponse carries a status code of 500 or higher. A 404 stays permanent, so an unknown line is still reported once and without delay. So are other 4xx answers, name-resolution failures and trust failures. UriFormatException and NotSupportedException from WebRequest.Create are not WebExceptions, so they reach the outer filter on the first attempt, as before. Parsing stays outside the retry entirely: a body that fails to deserialize is InvalidData straight away. A failure while reading the body is not retried either. Only obtaining the response is. I accept that limit to keep the change focused.

Disposing we.Response in the retry path matters. An undisposed error response holds its connection, and the per-host connection limit is small, so later attempts could stall waiting for a free connection. On the final attempt the response still travels with the exception to the outer catch, which reads its StatusCode as today.

Two examples. Suppose the server answers 503 once and then 200 with valid JSON. Today the caller gets JsonException FetchFailed with a WebException of status ProtocolError. With the new lines, attempt 1 is caught as transient because 503 is at least 500. The method warns "attempt 1 of 3", waits two seconds, and attempt 2 returns the QxConfig. Now suppose the URI ends in "gone" and the server answers 404. Today and afterwards, attempt 1 throws a ProtocolError with status 404. IsTransient returns false, the exception reaches the outer catch, and LineNotFoundException is thrown with no inner exception and no delay. So the existing test for missing lines behaves the same, and so does the one for broken data.

The cost is latency on real outages. When the server stays down, there are three attempts and two two-second pauses before FetchFailed, plus whatever each connect attempt takes. The error log still appears once, for the final failure, and the earlier ones show up as warnings. The doc comment has to describe the retry, or it would claim that every other failure is FetchFailed at once.

Tests should pin down three things. A 500 followed by a 200 yields the configuration. A 404 is requested exactly once and still yields LineNotFoundException. A server that keeps answering 500 is asked three times and ends in FetchFailed whose inner WebException carries that status.

@@ -16,10 +16,15 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(JsonWebRequest));
 
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// GETs the URI and parses the answer into a QxConfig. A 404 answer means the server does
         /// not know the line: LineNotFoundException, without the WebException inside, so it is
-        /// not taken for a protocol error. Any other failure to fetch is FetchFailed with the
+        /// not taken for a protocol error. A failure that may pass (no connection, a timeout, a dropped
+        /// connection or a 5xx answer) is tried again, up to MaxAttempts times in all with RetryDelay
+        /// between tries. Any other failure to fetch, or the last of the tries, is FetchFailed with the
         /// WebException inside, and an answer that does not parse is InvalidData.
         /// </summary>
         public static async Task<QxConfig> MakeConfigurationWebRequestAsync(string uri)
@@ -27,10 +32,7 @@
             string json;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(uri);
-                request.Method = "GET";
-                request.Accept = "application/json";
-                using (var response = await request.GetResponseAsync())
+                using (var response = await GetResponseWithRetryAsync(uri))
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     json = await reader.ReadToEndAsync();
@@ -59,5 +61,39 @@
                 throw new JsonException(ExceptionType.InvalidData, uri, ex.Message, ex);
             }
         }
+
+        private static async Task<WebResponse> GetResponseWithRetryAsync(string uri)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var request = (HttpWebRequest)WebRequest.Create(uri);
+                request.Method = "GET";
+                request.Accept = "application/json";
+                try
+                {
+                    return await request.GetResponseAsync();
+                }
+                catch (WebException we) when (attempt < MaxAttempts && IsTransient(we))
+                {
+                    LOG.Warn($"Configuration request {uri} failed (attempt {attempt} of {MaxAttempts}), retrying: {we.Message}");
+                    we.Response?.Dispose();
+                }
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        private static bool IsTransient(WebException we)
+        {
+            if (we.Status == WebExceptionStatus.ProtocolError)
+            {
+                var status = (we.Response as HttpWebResponse)?.StatusCode;
+                return status.HasValue && (int)status.Value >= 500;
+            }
+            return we.Status == WebExceptionStatus.ConnectFailure
+                || we.Status == WebExceptionStatus.Timeout
+                || we.Status == WebExceptionStatus.ConnectionClosed
+                || we.Status == WebExceptionStatus.ReceiveFailure
+                || we.Status == WebExceptionStatus.KeepAliveFailure;
+        }
     }
 }
